The read-back verifier spells out the same per-participant lookups more than once. The rule that a participant's reference must match exactly one footprint, with separate issue codes for missing and ambiguous, is written once for the expected board and again, in a different shape, for the current board. The search for a part's single planned pose is also repeated. If one copy changes without the other, the two boards get judged by different rules. Please have each rule stated in one place. Issue codes, the issue set each finding goes to, exceptions and results must all stay exactly as they are.

The verifier has to answer two small questions for each participant: which footprint on a board carries its materialized reference, and which planned pose belongs to its part id. Both answers are currently worked out in more than one place. ExactFootprints does the string matching, but it returns an array, so each caller has to interpret the array's length for itself. That interpretation is the real rule, and it is the piece that exists twice.

The two versions do not even look alike. On the expected board, a length other than 1 leads to a conditional that adds IssueMaterializedReferenceMissing for zero and IssueMaterializedReferenceAmbiguous for anything else, then continues. On the current board there are two separate blocks, one for a length of 0 and one for a length above 1, each adding its code, storing null for the part and continuing. A reader has to compare them case by case to see that they agree. They do agree today, but nothing keeps them that way, and a read-back is only meaningful if both boards are resolved by the same rule.

The remedy is to move the interpretation to where the matching already happens. I replace ExactFootprints with ResolveUniqueFootprint, which takes the board, the reference and an IssueSet, and returns the footprint when there is exactly one. Otherwise it records the fitting code in the set it was given and returns null. Passing the set in matters, because the same condition goes into a set called issues in one method and one called adverse in the other. The helper has no opinion about severity; the caller expresses that by its choice of set, just as it does now.

I considered keeping ExactFootprints and adding a second helper that only maps a length to an issue code. That would leave both callers holding the array, testing its length and indexing element 0, so most of the repetition would survive. I also considered merging the two surrounding loops into one, but they differ for good reason: one poses the footprint and skips a part it cannot resolve, while the other stores an entry for every part, null included. Folding those together would need a switch argument and would read worse than two short loops.

The pose lookup is a smaller case of the same thing. Both the posing loop and the component evidence select from planned.Poses with Single on the part id. I give that a name, PlannedPose, and move the remark about Single throwing onto it, since it applies to both uses. Single stays, so a part with no planned pose or with two still raises InvalidOperationException. I do not turn that into an issue code, because that would be a change in behaviour rather than a tidy-up.

Take a participant whose reference is "R1" and a current board that has only a footprint called "r1". Today the ordinal comparison yields an empty array, the first block adds the missing code to adverse, and the dictionary gets null for that part. Afterwards the comparison is still ordinal, the helper adds the same code to the same set and returns null, and that null is what gets stored. With two footprints called "R1", the array length is 2, and in both versions the ambiguous code is added and null is stored. With exactly one, that footprint is stored and no code is added.

On the expected board the same inputs also keep their outcome. Zero or two matches add one code to issues and move on to the next participant without posing anything or adding an entry, so later participants are still examined. One match is posed with its planned pose and then added. The order of steps holds too: the pose is looked up only once the footprint has been found, so a participant lacking both a footprint and a pose still gets the missing code for its reference instead of an exception at that point.

The sort by Id inside ExactFootprints goes away. It gave the array a stable order, but neither caller uses an order: they look at the length, and they read element 0 only when it is the sole element. In the helper, an ambiguous match returns null without choosing a winner, so sorting would be work with no visible effect. If someone later wants to list the competing footprints, an order would be needed again, and it would belong with that feature.

On the current board, the findings are still recorded before the dictionary entry is added, because the helper runs as an argument of Add. A repeated part id would therefore still fail in Add, after the same codes have gone in. The dictionary's value type is already Footprint?, so the nullable return fits without a cast, and in the posing loop the null check narrows the type for the calls that follow.

Verify is called by the publication planner, the verification adapter and the precedence check, and none of them should notice anything, since only private members are involved. A test worth having covers a missing, a duplicated and a differently cased reference on each board, and pins the code reported and the kind of result each time. Any existing read-back tests probably cover part of that and should pass unaltered; that still has to be checked.

@@ -400,20 +400,14 @@
         var footprints = new Dictionary<DesignPartId, Footprint>();
         foreach (SupportClusterParticipant participant in planned.Constraint.Participants)
         {
-            Footprint[] matches = ExactFootprints(board, participant.MaterializedReference);
-            if (matches.Length != 1)
+            Footprint? footprint =
+                ResolveUniqueFootprint(board, participant.MaterializedReference, issues);
+            if (footprint is null)
             {
-                issues.Add(matches.Length == 0
-                    ? IssueMaterializedReferenceMissing
-                    : IssueMaterializedReferenceAmbiguous);
                 continue;
             }
 
-            Footprint footprint = matches[0];
-            // Each participant must have exactly one planned pose. Single throws otherwise.
-            SupportClusterComponentPose pose =
-                planned.Poses.Single(candidate => candidate.PartId == participant.PartId);
-            PoseInPlace(footprint, pose);
+            PoseInPlace(footprint, PlannedPose(planned, participant.PartId));
             footprints.Add(participant.PartId, footprint);
         }
 
@@ -433,22 +427,9 @@
         var footprints = new Dictionary<DesignPartId, Footprint?>();
         foreach (SupportClusterParticipant participant in constraint.Participants)
         {
-            Footprint[] matches = ExactFootprints(board, participant.MaterializedReference);
-            if (matches.Length == 0)
-            {
-                adverse.Add(IssueMaterializedReferenceMissing);
-                footprints.Add(participant.PartId, null);
-                continue;
-            }
-
-            if (matches.Length > 1)
-            {
-                adverse.Add(IssueMaterializedReferenceAmbiguous);
-                footprints.Add(participant.PartId, null);
-                continue;
-            }
-
-            footprints.Add(participant.PartId, matches[0]);
+            footprints.Add(
+                participant.PartId,
+                ResolveUniqueFootprint(board, participant.MaterializedReference, adverse));
         }
 
         return footprints;
@@ -468,8 +449,7 @@
         IssueSet adverse) =>
         [.. planned.Constraint.Participants.Select(participant =>
         {
-            SupportClusterComponentPose expectedPose = planned.Poses
-                .Single(candidate => candidate.PartId == participant.PartId);
+            SupportClusterComponentPose expectedPose = PlannedPose(planned, participant.PartId);
             Footprint? current = currentFootprints[participant.PartId];
             SupportClusterComponentPose? actualPose = current is null
                 ? null
@@ -712,13 +692,27 @@
     }
 
     /// <summary>
-    /// References match ordinally and case-sensitively, so "R1" does not match "r1". Ordering by Id
-    /// keeps the result order the same for the same board.
-    /// </summary>
-    private static Footprint[] ExactFootprints(Board board, string reference) =>
-        [.. board.Footprints
-            .Where(footprint => string.Equals(footprint.Reference, reference, StringComparison.Ordinal))
-            .OrderBy(static footprint => footprint.Id)];
+    /// Returns the only footprint with the given reference. References match ordinally and
+    /// case-sensitively, so "R1" does not match "r1". With no match or several, it records the
+    /// missing or ambiguous code in the caller's issue set and returns null.
+    /// </summary>
+    private static Footprint? ResolveUniqueFootprint(
+        Board board,
+        string reference,
+        IssueSet issues)
+    {
+        Footprint[] matches = [.. board.Footprints
+            .Where(footprint => string.Equals(footprint.Reference, reference, StringComparison.Ordinal))];
+        if (matches.Length == 1)
+        {
+            return matches[0];
+        }
+
+        issues.Add(matches.Length == 0
+            ? IssueMaterializedReferenceMissing
+            : IssueMaterializedReferenceAmbiguous);
+        return null;
+    }
 
     /// <summary>
     /// Flips first when the side differs, then moves to the planned position and orientation. This
@@ -742,6 +736,14 @@
             "Pose support-cluster read-back expectation");
         moveCommand.Execute();
     }
+
+    /// <summary>
+    /// Each part must have exactly one planned pose. Single throws otherwise.
+    /// </summary>
+    private static SupportClusterComponentPose PlannedPose(
+        SupportClusterPlannedConstraint planned,
+        DesignPartId partId) =>
+        planned.Poses.Single(candidate => candidate.PartId == partId);
 
     /// <summary>
     /// Reads the pose back from the footprint. The orientation is normalized and written as KiCad
